Option position queries can run forever. Every page request is sent identically, so when a full page comes back flagged as having more, the next request probably returns the same rows again. They are added a second time, and the query keeps going while the result grows with duplicates.

A query that stops moving forward should end by itself. The caller should get each page's rows once, together with an error saying that the list may be incomplete, since a silently shortened position list is dangerous. Queries that do move forward, finish on a short page or fail must return what they return today.

OptionQryPosition asks for positions page by page and decides after each call whether to go on. It goes on while there is no error, the last row's position_flag is '1' and the page holds at least QueryRequestNum rows, with a floor of one. All three tests look at the latest page alone. Nothing asks whether that page differs from the one before it.

That matters because the PackerHandler has an empty body. The code stores position_str from every row in a local, which looks like the marker a next request would start from, but nothing in the loop uses it. Each pass builds a new UfxFunction with the same function number and the same empty packer, so the second request says exactly what the first one said. Unless the server side keeps a cursor of its own, the answer is probably the first page again.

Take QueryRequestNum 50 and an account with 120 positions. The first pass reads 50 rows, the last one with flag '1' and, say, position_str "P050". The count of 50 meets the page size, so the loop goes round. If the same 50 rows come back, Result holds 100 items, then 150, and every test that could stop the loop still says continue. The awaited task never completes and memory grows with each pass.

The most direct cure would be to pack position_str into the next request. I am not doing that here. The empty handler shows neither how a field is packed nor which fields this function accepts, and a guess would change what goes to the trading server. That needs checking against the interface definition first. What can be settled now is that the loop recognises a lack of progress and stops, and that check stays useful even once a position is sent.

To judge a page I need it whole before its rows reach the reply. At present the unpack handler adds each item straight to reply.Result, so by the time a repeat could be noticed the duplicates are already in. I therefore give each pass its own page object, which collects the rows, the last flag and the last position_str. After the await, the method compares that page with the earlier ones and only then moves the rows across. This also replaces three loose captured locals with one thing that has a clear lifetime.

The comparison uses the last row's position_str when it is there. If a later page ends at a position where an earlier page already ended, the query has gone nowhere. I keep the keys of all earlier pages in a set instead of only the latest one, so an answer that alternates between two pages is caught as well.

position_str can be missing, because the read falls back to an empty string. Treating two empty strings as equal would wrongly stop a server that does advance but leaves the field out. For a blank value the key is built from the rows themselves: hold type, fund account, exchange type, option account, option code and covered flag of each row, in order. Prices, amounts and balances are left out on purpose, since they can move between two calls while the positions stay the same.

I considered dropping individual rows already seen, which would also avoid duplicates. It is riskier. If position_str were the same for all rows of a page, or two genuine holdings shared the identifying fields, real positions would vanish from the list. Judging whole pages never removes anything from within a page, so a page that is not a repeat passes through complete and in the order received.

When a repeat is found, ending quietly would be the wrong outcome. The last flag said there was more, so the rows in hand may be only part of the account, and a position list that looks complete but is not can mislead anyone working out exposure or margin. I use the existing SetError with a message saying that the result may be incomplete. The first copy of the rows stays in Result, which matches how an error on a later page already leaves earlier rows in place.

The cost is that an account whose positions exactly fill a page can also end with this error, if the server still sends flag '1' and answers with the same page. The list is then in fact complete, but nothing in the answer proves it, so "may be incomplete" is the honest wording. Today that same account keeps the loop spinning, so no caller loses a result it receives now.

For the 120-position account, the new loop reads "P050" on the first pass, records it and adds 50 rows. On the second pass the key is "P050" again, so the rows are dropped, the error is set and the loop condition ends the query after two calls with 50 rows. If the server does advance, with pages ending at "P050", "P100" and "P120", all three keys differ, the reply gets 50, 50 and 20 rows, and the last page ends paging because 20 is below 50. That is 120 rows and no error, the same as the present lines give.

Failures need care, because rows now reach the reply later than before. If the exception handler fires after part of a page was unpacked, the present code leaves those rows in Result. The new code checks HasError first and moves the rows across without comparing the page, so partial data survives and the original message is not replaced. An empty page is not compared either: it adds nothing and ends the loop through its row count, including when QueryRequestNum is 0 or negative.

The page object has to be declared before the do statement, since a variable declared inside the body is out of scope in the while condition. It is assigned at the top of each pass, before the handlers that capture it are created. The code still relies on those handlers having finished when Call completes, as it does now. The method's signature stays the same, so code that builds an OptionPTradeApi and queries through it needs no change. Several comments describe the old locals and have to be rewritten with them.

Tests should use a fake data handler and pin down five cases: a repeated full page with a position string gives one copy of the rows, an error and exactly two calls; the same with the position string blank; advancing pages give every row in order without an error; blank position strings with different rows keep paging; and an error halfway through a page keeps the rows read so far along with the original message. A variant of the second case in which only prices change between the two pages is worth adding, because it guards the choice of identifying fields.

@@ -1,15 +1,16 @@
 /*
  * Fetches option positions by calling a remote function over the UFX channel in pages and
  * flattening every returned row into one reply. Each pass builds a fresh UfxFunction whose unpack
- * handler turns rows into OptionQryPositionResponse items and appends them to a single shared
- * reply. The handlers write to locals captured from the method (the page flag, the row count, the
- * reply), and the loop condition reads them after each call returns. Paging stops on an error,
- * when the last row's flag is not '1', or when a page holds fewer rows than the requested page
- * size.
+ * handler turns rows into OptionQryPositionResponse items and collects them in a page object made
+ * for that pass. After the call returns, the page is compared with the pages read before it. A new
+ * page is appended to the shared reply. A page that comes back again is dropped and reported as an
+ * error, because the query is no longer moving forward. Paging stops on an error, when the last
+ * row's flag is not '1', or when a page holds fewer rows than the requested page size.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.Debug;
 
@@ -19,39 +20,40 @@
     {
         public async Task<Reply<OptionQryPositionResponse>> OptionQryPosition(OptionQryPositionRequest request)
         {
-            // Starts as '1' and changes only when a row is read, so a page with no rows leaves the
-            // previous value in place. That page still ends the loop, because its count is 0.
-            var pageFlag = '1';
             // Created once, outside the loop, so rows from every page land in the same Result and
             // an error from any page is seen by the loop condition.
             var reply = new Reply<OptionQryPositionResponse>();
-            var count = request.QueryRequestNum;
-            var positionStr = "";
+            // Keys of all pages added so far, used to notice a page that comes back again.
+            var seenPages = new HashSet<string>();
+            // Declared outside the loop body because the loop condition reads it.
+            OptionPositionPage page;
             do
             {
-                // Reset on each pass so the loop condition compares only this page's row count
+                // Fresh on each pass so the loop condition compares only this page's row count
                 // with the page size. For example, with QueryRequestNum 50, a page of 50 rows
                 // keeps paging and a page of 20 stops it.
-                count = 0;
+                page = new OptionPositionPage();
                 // A new function object is built per page, but its handlers close over the
-                // method's locals. That is how the parsed rows, the flag and the count reach the
-                // loop condition.
+                // method's locals. That is how the parsed rows and the flag reach the code after
+                // the call.
                 var ufx = new UfxFunction(this.t2DataHandler, SysNodeId)
                 {
                     FunctionNo = 362847,
+                    // No position is packed, so every pass sends the same request. The check
+                    // after the call ends the query if the same page is returned for it.
                     PackerHandler = packer =>
                     {
                     },
                     UnPackerHandler = unpacker =>
                     {
-                        // On an empty result the body never runs: nothing is added, count stays 0,
-                        // and paging ends.
+                        // On an empty result the body never runs: the page stays without rows, and
+                        // paging ends.
                         while (!unpacker.IsEOF)
                         {
                             // Overwritten on every row, so the flag on the last row of a page
                             // decides whether another page is requested. A row without the field
                             // counts as '1'.
-                            pageFlag = unpacker.GetChar("position_flag", '1');
+                            page.Flag = unpacker.GetChar("position_flag", '1');
                             var item = new OptionQryPositionResponse();
                             // fund_account is read again further down, and the later assignment is
                             // the value the item keeps.
@@ -79,9 +81,9 @@
                             item.ExerciseDate = unpacker.GetInt("exercise_date", 0);
                             item.ExerciseIncome = unpacker.GetDouble("exercise_income", 0d);
                             item.AmountPerHand = unpacker.GetInt("amount_per_hand", 0);
-                            // Kept in a method local rather than on the item, so after the loop
-                            // only the last row's value remains.
-                            positionStr = unpacker.GetStr("position_str", "");
+                            // Kept on the page rather than on the item, so after the call only the
+                            // last row's value remains. It tells where the page ended.
+                            page.PositionStr = unpacker.GetStr("position_str", "");
                             item.AccountCode = unpacker.GetStr("account_code", "");
                             item.AssetNo = unpacker.GetStr("asset_no", "");
                             item.BeginCost = unpacker.GetDouble("begin_cost", 0d);
@@ -150,35 +152,83 @@
                             item.LockedPosition = unpacker.GetInt("locked_position", 0);
                             item.UsableLockedPosition = unpacker.GetInt("usable_locked_position", 0);
 
-                            // Rows are appended in the order received, page after page, with no
-                            // de-duplication across pages.
-                            reply.Result.Add(item);
+                            // Rows are collected in the order received. They reach the reply only
+                            // after the whole page has been checked.
+                            page.Rows.Add(item);
                             // Advancing the unpacker is what eventually makes IsEOF true. Without
                             // it the loop would keep re-reading the same row.
                             unpacker.Next();
-                            // Counts only rows fully read on this page. The loop condition depends
-                            // on this number.
-                            count++;
                         }
                     },
                     ExceptionHandler = e =>
                     {
-                        // Only the message is kept. Rows already added from earlier pages or
-                        // earlier rows stay in Result, so a caller can get partial data alongside
-                        // an error.
+                        // Only the message is kept. Rows from earlier pages stay in Result and the
+                        // rows already read from this page are still added after the call, so a
+                        // caller can get partial data alongside an error.
                         reply.SetError(e.Message);
                     }
                 };
 
-                // The loop condition reads pageFlag, count and reply right after this await. It
-                // therefore relies on the unpack and exception handlers having finished by the
-                // time Call completes.
+                // The code below reads page and reply right after this await. It therefore relies
+                // on the unpack and exception handlers having finished by the time Call completes.
                 await ufx.Call();
+
+                // A page cut short by an error keeps its rows unchecked, and an empty page has
+                // nothing to compare. Any other page must not have been read before.
+                if (reply.HasError || page.Rows.Count == 0 || seenPages.Add(page.GetKey()))
+                {
+                    foreach (var row in page.Rows)
+                    {
+                        reply.Result.Add(row);
+                    }
+                }
+                else
+                {
+                    reply.SetError(RepeatedPositionPageError);
+                }
             }
-            while ((!reply.HasError) && pageFlag == '1' && count >= Math.Max(1, request.QueryRequestNum));
+            while ((!reply.HasError) && page.Flag == '1' && page.Rows.Count >= Math.Max(1, request.QueryRequestNum));
             // If QueryRequestNum is 0 or negative, paging goes on while pages return rows, so an
             // empty page also ends it.
             return reply;
         }
+
+        private const string RepeatedPositionPageError =
+            "The option position query returned the same page again; the result may be incomplete.";
+
+        // Holds what one pass of OptionQryPosition reads until the page has been checked.
+        private sealed class OptionPositionPage
+        {
+            public OptionPositionPage()
+            {
+                Rows = new List<OptionQryPositionResponse>();
+                Flag = '1';
+                PositionStr = "";
+            }
+
+            public List<OptionQryPositionResponse> Rows { get; private set; }
+
+            public char Flag { get; set; }
+
+            public string PositionStr { get; set; }
+
+            // Two pages with the same key are the same page. Without a position string the rows
+            // are compared by the fields that identify a position. Prices and amounts are left
+            // out, because they can change between two calls.
+            public string GetKey()
+            {
+                if (!string.IsNullOrWhiteSpace(PositionStr))
+                {
+                    return PositionStr;
+                }
+                var rowKeys = new List<string>();
+                foreach (var row in Rows)
+                {
+                    rowKeys.Add(string.Join("|", row.HoldType, row.FundAccount, row.ExchangeType,
+                        row.OptionAccount, row.OptionCode, row.CoveredFlag));
+                }
+                return string.Join(";", rowKeys);
+            }
+        }
     }
 }
